The palette import for LEGO sets says several things more than once, which makes it harder to follow than the job deserves. A replaced part is copied field by field into a fresh part entry, and that entry is then copied field by field again into a bucket item. The injected constructor does its own field setup although the public one beside it takes nearly the same arguments. Choosing a free palette name also sits in the middle of the import steps. Please simplify this so each rule is stated once. Imported palettes, their names and the returned parts must stay exactly as they are.

The part that bothers me most is the replacement handling inside the loop. When replacementDict has an entry for p.BLItemNumber, the code builds a new LEGOSetPartInfo that takes both item numbers and the description from the replacement, and the colour and quantity from p. A few lines further on, the BucketItem initializer reads those same five values back out. The intermediate object exists only to carry two values from p past a variable that has been reassigned, and the rule "colour and quantity belong to the set's own entry" is buried in its initializer.

The simpler reading is that two sources are in play and both are in scope already. I let newPart be either the replacement or p itself, and the BucketItem takes ColorCode and qty from p and the remaining three values from newPart. Without a replacement newPart is p, so the two sources coincide. With one, the item receives the same values the copy used to hold. I also considered moving the copying into a helper method, but that would only relocate the double mapping, whereas choosing a source removes it.

Take a part with BLItemNumber "3001", LDrawColorID 4 and Quantity 6, whose replacement has BLItemNumber "3001b", LDrawItemNumber "3001b.dat", colour 0 and quantity 1. Today the copy holds "3001b", "3001b.dat", 4 and 6, and the item gets ModelName "3001b", ModelFileName "3001b.dat", ColorCode 4 and qty 6. Under the new lines newPart is the replacement itself, so the model fields come out the same, while ColorCode 4 and qty 6 come directly from p. The replacement's own 0 and 1 are never read, just as now.

The edge cases hold up. A null replacementDict still short-circuits before TryGetValue and leaves p in place. The check on newPart.LDrawItemNumber still sees the replacement's number when there is one, so a replacement without an LDraw number is still treated as not importable. One difference is that newPart can now be the very object stored in the dictionary rather than a copy. That is harmless as long as nothing writes to it, and the places I touch only read from it.

The injected constructor assigns all four fields itself, and the only thing special about it is that it pulls BelleMexConfig out of Preferences. The public constructor right after it takes the same first three arguments plus a BelleMexConfig, so the injected one can delegate to it and pass preferences.BelleMexConfig. This relies on the public constructor setting the same four fields, which it probably does, and I confirm that before delegating. The [Inject] attribute and both signatures stay. That matters because the installer binds this class with BindInterfacesAndSelfTo as a single instance, and Zenject should keep picking the marked constructor.

The palette name is a self-contained question: given a LEGOSetInfo, which name is free? I move it into a private GetUniquePaletteName, together with the comment that explains the underscores, so the import method states what it needs in one line. It is called at the point where the name is computed today, so the database is asked at the same moment. If "1234 Name" and "1234 Name_" are both taken, the loop appends twice and yields "1234 Name__", exactly as before. I leave the suffix scheme alone, since users may already have palettes named that way.

I stop there on purpose. Wrapping the BucketItem creation in its own method is tempting, but it has one use and would need both p and newPart passed in, which hides the very distinction I want to make plain.

A test should pin the mixed case above, with a replacement whose colour and quantity differ from the set's entry, because swapping p and newPart in the item is the easiest mistake to make here. Alongside it I want a part with no dictionary entry, a null dictionary, a replacement with an empty LDrawItemNumber, and a set whose first two candidate names are taken. Resolving the class through the container once would cover the constructor delegation.

@@ -27,11 +27,8 @@
 
         [Inject]
         LEGOSetImportMethodPalette(Bucket_Factory bucketFactory, PaletteDataBase paletteDatabase, BrickPalette_Factory brickPaletteFactory, Preferences preferences)
+            : this(bucketFactory, paletteDatabase, brickPaletteFactory, preferences.BelleMexConfig)
         {
-            _bucketFactory          = bucketFactory;
-            _paletteDatabase        = paletteDatabase;
-            _brickPaletteFactory    = brickPaletteFactory;
-            _belleMexConfig         = preferences.BelleMexConfig;
         }
         
         public LEGOSetImportMethodPalette(Bucket_Factory bucketFactory, PaletteDataBase paletteDatabase, BrickPalette_Factory brickPaletteFactory, BelleMexConfig belleMexConfig)
@@ -56,30 +53,17 @@
             bucket.IsLoaded = true;
             bucket.IsUsingBrickCounting = true;
             
-            //Set palette name
-            var paletteName = info.SetNumber + " " + info.SetName;
-            
-            // Appends underscores until the name is free. For example, if "1234 Name" and "1234
-            // Name_" are both taken, the result is "1234 Name__".
-            while(!_paletteDatabase.IsNewPaletteName(paletteName))
-                paletteName+= "_";
+            var paletteName = GetUniquePaletteName(info);
             
             List<LEGOSetPartInfo> notImportedParts = new();
             foreach (var p in parts)
             {
-                var newPart = p;
-                if (replacementDict != null &&
-                    replacementDict.TryGetValue(p.BLItemNumber, out var replacementPart))
-                {
-                    newPart = new LEGOSetPartInfo
-                    {
-                        BLItemNumber     = replacementPart.BLItemNumber,
-                        LDrawItemNumber  = replacementPart.LDrawItemNumber,
-                        LDrawColorID     = p.LDrawColorID,
-                        PartDescription  = replacementPart.PartDescription,
-                        Quantity         = p.Quantity
-                    };
-                }
+                // A replacement supplies the item numbers and the description. Colour and quantity
+                // are always read from the set's own entry below.
+                var newPart = replacementDict != null &&
+                              replacementDict.TryGetValue(p.BLItemNumber, out var replacementPart)
+                    ? replacementPart
+                    : p;
                 if (string.IsNullOrEmpty(newPart.LDrawItemNumber))
                 {
                     // The original part entry, not its replacement, is what goes into the returned
@@ -92,11 +76,11 @@
                 // item number.
                 var item = new BucketItem
                 {
-                    ColorCode       = newPart.LDrawColorID,
+                    ColorCode       = p.LDrawColorID,
                     Description     = newPart.PartDescription,
                     ModelFileName   = newPart.LDrawItemNumber,
                     ModelName       = newPart.BLItemNumber,
-                    qty             = newPart.Quantity,
+                    qty             = p.Quantity,
                 };
                 
                 bucket.AddItem(item);
@@ -121,5 +105,17 @@
 
             return UniTask.FromResult(notImportedParts);
         }
+
+        private string GetUniquePaletteName(LEGOSetInfo info)
+        {
+            var paletteName = info.SetNumber + " " + info.SetName;
+
+            // Appends underscores until the name is free. For example, if "1234 Name" and "1234
+            // Name_" are both taken, the result is "1234 Name__".
+            while(!_paletteDatabase.IsNewPaletteName(paletteName))
+                paletteName += "_";
+
+            return paletteName;
+        }
     }
 }
